The print client tests look at one invoice and one report name at a time, so they would not notice output landing in the wrong place. An invoice carrying another shipment's rows, a save location shared between reports, or a stray file written for a master number without a shipment could all pass. Please extend the coverage: invoices of two shipments must end up in their own files with only their own values, locations of two similarly named reports must stay separate, and a refused invoice must leave no file behind. Existing checks should all stay.

The commercial invoice test saves a single shipment and works out a single path, the AWBPNGFileSavePath folder plus "CI_", the master number and ".pdf". With only one shipment in play it can show that an invoice is produced, but it has nothing to compare against. If the invoice picked up rows of a second shipment, there is no second shipment known to the test whose values it could look for.

The save location test has the same shape. It sets one location for one name and reads it back with the same name and the "PDF" format. Take the name "Custom 48213" with a path ending in "Custom 48213.pdf": a store that ignored the name entirely and kept only the last location would return exactly that path, and the present check would be satisfied. The test is called after finding the location by its name, yet the name never has to matter.

The test for a master number with no shipment checks only that PrintCommercialInvoice("700000000000") returns -1. A call that wrote CI_700000000000.pdf first and then reported -1 would pass as well, and someone would find an invoice in the folder for a shipment that does not exist. All three gaps come down to one question: does the output belong to what was asked for, and to nothing else?

For the invoices I want a separate case with two shipments rather than a second shipment squeezed into the existing one. The existing test stays a plain statement that one invoice is printed, and a failure in the new one then points at a mix-up. Both invoices are printed before either file is read. If I read the first file straight after its own print, a second print that overwrote or extended it would go unnoticed. Each file must then hold its own master number and commodity description, and must not hold the other shipment's master number.

Searching for the absence of the master number alone is enough here, because the header comment says that every value searched for embeds a randomly generated master number. A foreign commodity description in the file would therefore bring the foreign master number with it. Absence checks only mean something if the text can be found when it is present, so the positive checks on the same content stay next to them. The header comment speaks only of hits, so it needs a sentence about values that must be missing.

Two shipments saved one after the other should have different numbers, but they are random. If they ever came out equal, both paths would be the same and the absence check would fail with a misleading message. I compare the two numbers first, so that such a run fails on the real cause. Suppose the numbers are 712345678456 and 798765432123: the expected files are CI_712345678456.pdf and CI_798765432123.pdf, and finding 798765432123 in the first one fails the test, whereas the present tests never look for it.

For the locations I extend the existing test instead of writing another, since it already has the fresh name and only lacks a rival. The second name is the first plus " B", so it begins with the whole first name and also catches a lookup that matches only part of it. Both locations are set before either is read. With a store that keeps only the last value, asking for "Custom 48213" now gives a path ending in "Custom 48213 B.pdf" where "Custom 48213.pdf" is expected, and the test fails. I keep the suffix short because the stored name may well have a length limit, which I have not checked.

For the refused invoice, the number is fixed, so a file left by an earlier faulty run could still be in the folder and would blame the wrong run. I remove it beforehand, but only if it exists: File.Delete ignores a missing file yet throws when the folder itself is missing, and this test may be the first to run on a fresh machine. After the call the file must not exist. How much this check proves probably depends on which printer is configured for export documents, since this overload takes none; the -1 check holds its value either way.

Three tests now need the path of an invoice file, so the rule for building it belongs in one private method on the test class. Repeating the Path.Combine expression with the setting lookup in each place would invite them to drift apart, and in the refused case a wrong path would make the absence check pass for nothing. The explanation of the name format moves there with it, and the existing invoice test asks for its path the same way and gets the same string as today.

I considered checking a second save format for the locations too, but only "PDF" is used in this test and I do not want to assume that another one is accepted. These tests need the live server like their neighbours, so the two-shipment case costs two more saves and two prints. It deletes both files right after reading and before the content checks, so a failing content check does not leave invoices behind.

@@ -4,6 +4,8 @@
  * call produces back as text and looks for values of those shipments. The output files are found
  * through the application data path or the AWBPNGFileSavePath setting. Every value searched for
  * embeds a randomly generated master number, so a hit comes from a shipment saved in that test.
+ * Where two invoices are printed, the master number of the other shipment must be missing from
+ * each file.
  * The last test checks the rupee-to-words conversion alone and does not use the controller.
  */
 using System;
@@ -63,9 +65,8 @@
             LoginRejectReason reason;
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
             SavedShipment shipment = SavedShipment.Save(controller);
-            // The expected path is built before printing: the AWBPNGFileSavePath folder plus
-            // "CI_", the master number and ".pdf", for example CI_712345678456.pdf.
-            string file = Path.Combine(controller.SettingsAdapter.GetSettingValue<string>(SettingName.AWBPNGFileSavePath), "CI_" + shipment.MasterNbr + ".pdf");
+            // The expected path is built before printing.
+            string file = GetInvoiceFile(controller, shipment.MasterNbr);
 
             // The export-document printer "<CREATE_PDF>" saves the invoice as a file in the
             // outbound label folder.
@@ -82,14 +83,51 @@
         }
 
         [Fact]
+        public void CommercialInvoicesOfTwoShipmentsAreSavedApartWithTheirOwnRows()
+        {
+            Controller controller = Controller.GetInstance();
+            LoginRejectReason reason;
+            Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
+            SavedShipment first = SavedShipment.Save(controller);
+            SavedShipment second = SavedShipment.Save(controller);
+            // Equal numbers would give both invoices the same file and spoil the checks below.
+            Assert.NotEqual(first.MasterNbr, second.MasterNbr);
+            string firstFile = GetInvoiceFile(controller, first.MasterNbr);
+            string secondFile = GetInvoiceFile(controller, second.MasterNbr);
+
+            // Both invoices are printed before either file is read, so a second print that changes
+            // the first file is noticed.
+            Assert.Equal(0, new CommonExportDocService(controller).PrintCommercialInvoice(first.ShipmentId, 1, "<CREATE_PDF>"));
+            Assert.Equal(0, new CommonExportDocService(controller).PrintCommercialInvoice(second.ShipmentId, 1, "<CREATE_PDF>"));
+
+            string firstContent = File.ReadAllText(firstFile);
+            string secondContent = File.ReadAllText(secondFile);
+            File.Delete(firstFile);
+            File.Delete(secondFile);
+            Assert.Contains(first.MasterNbr, firstContent);
+            Assert.Contains(first.CommodityDescription, firstContent);
+            Assert.DoesNotContain(second.MasterNbr, firstContent);
+            Assert.Contains(second.MasterNbr, secondContent);
+            Assert.Contains(second.CommodityDescription, secondContent);
+            Assert.DoesNotContain(first.MasterNbr, secondContent);
+        }
+
+        [Fact]
         public void CommercialInvoiceOfAMasterNumberWithNoShipmentIsNotPrinted()
         {
             Controller controller = Controller.GetInstance();
             LoginRejectReason reason;
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
 
+            // The number is fixed, so a file left by an earlier run is removed first. The folder
+            // itself may not exist yet, and File.Delete would throw then.
+            string file = GetInvoiceFile(controller, "700000000000");
+            if (File.Exists(file))
+                File.Delete(file);
+
             // No copy count is stored for the commercial invoice, and no shipment has this number.
             Assert.Equal(-1, new CommonExportDocService(controller).PrintCommercialInvoice("700000000000"));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -104,11 +142,17 @@
             string file = Path.Combine(CommonUtils.ApplicationDataPath, "Reports", name + ".pdf");
             CommonReport report = new CommonReport(controller);
 
+            // The second name begins with the whole first name, so a lookup that matches only part
+            // of a name would mix the two up.
+            string otherName = name + " B";
+            string otherFile = Path.Combine(CommonUtils.ApplicationDataPath, "Reports", otherName + ".pdf");
+
             report.SetReportSaveFileLocation(name, "PDF", file);
+            report.SetReportSaveFileLocation(otherName, "PDF", otherFile);
 
-            // The location read back must be exactly the one just set for the same name and
-            // format.
+            // Each location read back must be exactly the one set for the same name and format.
             Assert.Equal(file, report.GetReportSaveFileLocation(name, "PDF"));
+            Assert.Equal(otherFile, report.GetReportSaveFileLocation(otherName, "PDF"));
         }
 
         [Fact]
@@ -120,5 +164,14 @@
             Assert.Contains("Paise Five Zero Fifty", words);
             Assert.DoesNotContain("Hundred", words);
         }
+
+        /// <summary>
+        /// The file that an invoice is saved as: the AWBPNGFileSavePath folder plus "CI_", the
+        /// master number and ".pdf", for example CI_712345678456.pdf.
+        /// </summary>
+        private static string GetInvoiceFile(Controller controller, string masterNbr)
+        {
+            return Path.Combine(controller.SettingsAdapter.GetSettingValue<string>(SettingName.AWBPNGFileSavePath), "CI_" + masterNbr + ".pdf");
+        }
     }
 }
